When nodes are dropped onto a block diagram lane, the check for whether to ask the user for confirmation looks up the semantic owner of every dropped node, even after the answer is settled. The confirmation only distinguishes a single affected node from several, so on a large selection most of those lookups are wasted while the user waits for the prompt. The check should do no more owner lookups than the choice of text needs. Whether the prompt appears, its message and its title must stay as they are for every selection.

GetConfirmMessage decides whether a drop onto a lane needs a question to the user. At present it creates a list, runs through all dropped GraphNodeViewModel items, calls IsNodeAffectedByMoveToLanePackage for each and stores every node that qualifies. After the loop, the list answers just two questions: whether it has any entry, and whether it has exactly one. The nodes themselves are never used again.

The cost sits in the per-node check. IsNodeAffectedByMoveToLanePackage starts by asking the window for the node's owner through GetBlockDiagramNodeSemanticElementOwnerId, and it does so for every node it is given. I know that the window model creates this handler and passes itself to Init, so each of those calls goes back into the live diagram. How expensive one call is still has to be checked, but it is probably a search among the diagram's elements, and the number of calls grows with the selection. The list growing alongside is a smaller waste of the same kind.

The result has only three outcomes: no affected node means no prompt, one means the singular text, and two or more means the plural text. Once a second affected node is found, no later node can alter the outcome. So the loop can stop there, and a counter that never exceeds two carries everything the list carried. I give that bound a name, SeveralAffectedNodes, because a bare 2 in a loop condition would look like an arbitrary cut-off and invite somebody to change it.

I put the loop into its own method, CountAffectedNodes, because a count that deliberately stops early needs an explanation next to it. Anyone who later wants to show the number of affected nodes in the message must learn that this value is not the true total. The summary on the method says so, and the file header mentions the early stop as well. GetConfirmMessage is then left with choosing the text.

Chaining Where, Take and Count would give the same number in fewer words, and System.Linq is already in use here for OfType. I prefer the plain loop because the early exit is the whole point and a break makes it obvious. Remembering owner ids between drops would be a bigger step: moving nodes changes their owners, so remembered ids would have to be invalidated, and that risk is not justified when simply asking less often removes the waste.

Take a drop of 200 nodes that all belong to another package. The present lines make 200 owner lookups, fill a list with 200 entries, see that the count is not 1 and choose the MessageN text. The new lines make two lookups, stop with a count of 2 and choose the same MessageN text, formatted with the same PackageName. Now take three nodes of which only the last is affected. Both versions make three lookups, arrive at 1 and choose Message1, because a single affected node can only be confirmed as the only one by looking at the rest.

That second example also marks the limit of the gain. A drop where nothing is affected, or just one node is, still needs a lookup for every node, and I see no way around that without changing what the user is told. An empty drop, or one made up only of links, gives a count of 0 and no prompt, just as the empty list does now. The same node appearing twice in the sequence counts twice in both versions. Order has no influence on the text, only on how soon the loop ends.

There is one difference beyond speed. Nodes after the second affected one are no longer looked up, so if the window's lookup threw for such a node, that exception would no longer surface here. I also rely on the lookup being a pure query that nothing else needs to have run for every node; its name suggests so, but it should be checked. A missing Init call still fails at the first graph node as before, so the comment on _blockDiagramWindow remains true. The lane's PackageId is now read once for the whole count instead of once per node, which is harmless as long as the loop does not alter the lane.

A test should pin the three outcomes with zero, one and two affected nodes, including a case where the only affected node comes last, so that nobody stops the loop at the first hit. It should also count the owner lookups: for a long selection with two affected nodes at the front, exactly two are expected. Mixing links in between the nodes is worthwhile too, since they must neither count nor cause a lookup. The window model probably needs some kind of substitute for that.

@@ -2,7 +2,8 @@
  * Decides whether dropping nodes onto a block diagram lane needs the user's confirmation, and
  * performs the insert. Init must be called with the owning window first, because the ownership
  * check asks that window for each node's semantic owner. GetConfirmMessage returns true with
- * localized texts when at least one dropped node's owner differs from the lane's package.
+ * localized texts when at least one dropped node's owner differs from the lane's package. The
+ * texts only tell one such node from several, so it stops asking for owners at the second one.
  * InsertAndQueryChangedViewModels runs the block diagram service's insert operation.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     BlockDiagramWindowModel _blockDiagramWindow;
 
+    /// <summary>
+    /// From this number of affected nodes on, the confirmation uses the plural text, whatever the
+    /// exact number is.
+    /// </summary>
+    private const int SeveralAffectedNodes = 2;
+
 
     internal void Init( BlockDiagramWindowModel diagramViewModel )
     {
@@ -40,21 +47,13 @@
             return false;
         }
 
-        var affectedNodesToMove = new List<GraphNodeViewModel>();
-        // Links among the dropped items are skipped; only nodes can trigger the confirmation.
-        foreach( GraphNodeViewModel nodeViewModel in nodesAndLinksToInsert.OfType<GraphNodeViewModel>() )
-        {
-            if( IsNodeAffectedByMoveToLanePackage( nodeViewModel, lane.PackageId ) )
-            {
-                affectedNodesToMove.Add( nodeViewModel );
-            }
-        }
+        int affectedNodeCount = CountAffectedNodes( nodesAndLinksToInsert, lane.PackageId );
 
-        if( affectedNodesToMove.Any() )
+        if( affectedNodeCount > 0 )
         {
             // One affected node picks the singular text, two or more the plural; either receives
             // the lane's PackageName as {0}.
-            message = affectedNodesToMove.Count() == 1 ? "BlockDiagramResizeMoveNodeUpdateHandler_ConfirmMoveToPackage_Message1" :
+            message = affectedNodeCount == 1 ? "BlockDiagramResizeMoveNodeUpdateHandler_ConfirmMoveToPackage_Message1" :
                 "BlockDiagramResizeMoveNodeUpdateHandler_ConfirmMoveToPackage_MessageN";
             message = string.Format( LocalizationManager.Instance.LocalizeString( message ), lane.PackageName  );
             title = LocalizationManager.Instance.LocalizeString( "BlockDiagramResizeMoveNodeUpdateHandler_ConfirmMoveToPackage_Title" );
@@ -62,6 +61,31 @@
         }
 
         return false;
+    }
+
+
+    /// <summary>
+    /// Counts the dropped nodes whose semantic owner differs from the given package, but stops at
+    /// SeveralAffectedNodes: every check asks the window for an owner, and a higher count would
+    /// not change the confirmation. The result is therefore not the total of affected nodes.
+    /// </summary>
+    private int CountAffectedNodes( IEnumerable<ViewModel> nodesAndLinksToInsert, RiaFramework.RiaViewData.EntityId packageId )
+    {
+        int affectedNodeCount = 0;
+        // Links among the dropped items are skipped; only nodes can trigger the confirmation.
+        foreach( GraphNodeViewModel nodeViewModel in nodesAndLinksToInsert.OfType<GraphNodeViewModel>() )
+        {
+            if( IsNodeAffectedByMoveToLanePackage( nodeViewModel, packageId ) )
+            {
+                affectedNodeCount++;
+                if( affectedNodeCount == SeveralAffectedNodes )
+                {
+                    break;
+                }
+            }
+        }
+
+        return affectedNodeCount;
     }
 
 
